The serialization plumbing of `ClearParkingBuildingAssignmentCmd` is harder to read than a one-field command should be. A static constructor exists only to fill two delegate fields that are declared separately at the bottom of the class. `Deserialize` spells out a long-named local before the call that fills it. `DeserializeData` passes the field name as a hand-typed string, with a comment warning that it must be kept in sync by hand. The class should read plainly, with the field name tied to the compiler. Nothing it writes or reads may change.

Right now the command has one instance field, `ParkingAreaId`, and a good deal of ceremony around it. The two cached delegates, `s_serializeDataDelayedAction` and `s_deserializeDataDelayedAction`, are declared without initializers at the very end of the class. A static constructor just above them assigns both with anonymous `delegate(object obj, BlobWriter writer) { ... }` blocks. To see how a delegate is built you have to read two separate places, and the constructor has no other work. That split is the main awkwardness I want to remove.

The simplest shape is to give each delegate field its initializer at the point of declaration, as a lambda that casts `obj` back to the command and calls `SerializeData` or `DeserializeData`. With that done the static constructor has nothing left and can go. I also want the fields next to `ParkingAreaId` at the top of the class, so the reader sees the type's state before the methods that use it. The doc comment that explains the delegates moves up with them. Its wording stays true: they are still created once per type, and they still cast the untyped object back.

Removing the explicit static constructor has one consequence I have to think through. The type now gets beforefieldinit semantics. The runtime still guarantees that static field initializers run before any static field of the type is first read. `Serialize` reads `s_serializeDataDelayedAction` and `Deserialize` reads `s_deserializeDataDelayedAction`, each at the moment it enqueues work. So neither can ever observe null. Both lambdas call protected members of the same class from inside it, so access is unchanged.

In `Deserialize`, the local `clearParkingBuildingAssignmentCmd` is declared on its own line only so it can be passed as `out`. I can declare it inline as `out ClearParkingBuildingAssignmentCmd cmd` inside the `if`. An out variable declared in an `if` condition is scoped to the enclosing block, so `return cmd;` after the `if` still compiles. It also returns whatever the reader produced, whether or not `TryStartClassDeserialization` returned true. I keep the explicit type rather than `var`, because the generic argument of `TryStartClassDeserialization` is probably inferred from the out parameter and needs a concrete type. `Serialize` is already compact and stays as it is.

`DeserializeData` calls `reader.SetField(this, "ParkingAreaId", ...)`. Its comment says the string must stay equal to the field name. That is exactly the job `nameof(ParkingAreaId)` does. It evaluates to the same string, "ParkingAreaId", at compile time, and a rename of the field would carry through automatically instead of breaking deserialization silently. The comment then needs to say the name comes from the field itself, not that someone must keep two spellings aligned.

I considered going further and dropping the convenience constructor that takes a `ParkingAreaEntity`. Tests construct the command from an `EntityId`, not an entity, but it is a public overload, so it stays. Turning the static `Serialize` and `Deserialize` into something generic would also touch the pattern that `[GenerateSerializer]` and the blob writer and reader rely on. That is outside this cleanup.

On the stored format, nothing moves. `SerializeData` is untouched: base data first, then `EntityId.Serialize(ParkingAreaId, writer)`. `DeserializeData` still reads base data first and then `EntityId.Deserialize(reader)`. Take a command built for an area whose id is 5. Today it writes the base data followed by the serialized `EntityId` 5, and on reading it calls `SetField` with "ParkingAreaId" and id 5. After the change it writes the same bytes and calls `SetField` with the identical string and value. With id 999, the not-found case, the round trip likewise yields 999, and the processor still reports the area as missing.

The existing save/load test already pins down what matters. It serializes a command built from an area, deserializes it, and checks that `ParkingAreaId` equals the area's id. That covers both delegates, since they must run for the field to be filled, and it covers the `nameof` path into `SetField`. The command tests cover the processor path with a real and an unknown id. No caller-visible behaviour changes, so no new assertions are needed beyond keeping those green.

@@ -16,6 +16,16 @@
 [GenerateSerializer(false, null, 0)]
 public sealed class ClearParkingBuildingAssignmentCmd : InputCommand {
     public readonly EntityId ParkingAreaId;
+
+    /// <summary>
+    /// Both delegates are created once per type and cast the untyped object back to this command
+    /// before calling its instance method.
+    /// </summary>
+    private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction =
+        (obj, writer) => ((ClearParkingBuildingAssignmentCmd)obj).SerializeData(writer);
+
+    private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction =
+        (obj, reader) => ((ClearParkingBuildingAssignmentCmd)obj).DeserializeData(reader);
 
     /// <summary>
     /// Convenience overload that reads the entity's Id at construction, so the command keeps no
@@ -41,30 +51,16 @@
     }
 
     public static ClearParkingBuildingAssignmentCmd Deserialize(BlobReader reader) {
-        ClearParkingBuildingAssignmentCmd clearParkingBuildingAssignmentCmd;
-        if (reader.TryStartClassDeserialization(out clearParkingBuildingAssignmentCmd)) {
-            reader.EnqueueDataDeserialization(clearParkingBuildingAssignmentCmd, s_deserializeDataDelayedAction);
+        if (reader.TryStartClassDeserialization(out ClearParkingBuildingAssignmentCmd cmd)) {
+            reader.EnqueueDataDeserialization(cmd, s_deserializeDataDelayedAction);
         }
-        return clearParkingBuildingAssignmentCmd;
+        return cmd;
     }
 
     protected override void DeserializeData(BlobReader reader) {
         base.DeserializeData(reader);
-        // ParkingAreaId is readonly, so it is assigned through the reader by name, and the string
-        // must stay equal to the field name.
-        reader.SetField(this, "ParkingAreaId", EntityId.Deserialize(reader));
+        // ParkingAreaId is readonly, so it is assigned through the reader by name; nameof keeps
+        // that name tied to the field itself.
+        reader.SetField(this, nameof(ParkingAreaId), EntityId.Deserialize(reader));
     }
-
-    /// <summary>
-    /// Both delegates are created once per type and cast the untyped object back to this command
-    /// before calling its instance method.
-    /// </summary>
-    static ClearParkingBuildingAssignmentCmd() {
-        s_serializeDataDelayedAction = delegate(object obj, BlobWriter writer) { ((ClearParkingBuildingAssignmentCmd)obj).SerializeData(writer); };
-        s_deserializeDataDelayedAction = delegate(object obj, BlobReader reader) { ((ClearParkingBuildingAssignmentCmd)obj).DeserializeData(reader); };
-    }
-
-    private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction;
-
-    private static readonly Action<object, BlobReader> s_deserializeDataDelayedAction;
 }
